The main menu can put a red count on a button with IncNotification, but nothing ever takes it away again. Once a badge appears it keeps growing for the whole session, even after the user has opened that page and seen what it was about. The menu should treat opening a page as having seen its notifications and hide that button's badge. Other parts of the program should also be able to read a button's current count, clear one button's badge, or clear all badges at once. An id that is not a menu button should be ignored, as it is today.

Today toolMenu keeps two separate lookups for each button. m_aButtons is keyed by MainCommands and holds the ToggleButton, which ReleaseAndLockControls uses to mark the active page. m_aBadges is keyed by the string id passed to AddButton, such as "toolMenu_Service", and holds the red TextBlock. IncNotification finds the badge by id, increments the counter in m_aNotifications, writes the number into the badge and makes it visible. Nothing in the class ever sets a badge back to Collapsed or lowers a count, so a badge only ever goes up.

The root of the gap is that the two dictionaries have no link between them. When ReleaseAndLockControls learns that a command's page is now shown, it has a MainCommands value. The badge is stored under a string. The class can get from one to the other only through the ToggleButton's Name, so it has no map that tells which badge belongs to the page the user just opened. Apart from that Name, the link exists only briefly, inside AddButton, where command and sId are both parameters.

I want a third dictionary, m_aIds, that maps MainCommands to the button id, filled in AddButton next to m_aButtons and m_aBadges. I considered re-keying m_aBadges by command instead. IncNotification takes a string id, though, and the main window probably calls it with those ids, so that key has to stay. I also considered reading the id back from the ToggleButton's Name, since AddButton sets Name = sId. That would tie notification handling to a UI property that exists for automation and styling, not for this. A small explicit map is clearer and costs nothing.

With that map in place, ReleaseAndLockControls can clear the active command's badge right after it sets m_ActiveCommand. This is the one spot where the menu knows that a page has become the shown one, so "opening a page means you have seen its notifications" belongs there. The existing method summary says the method marks and locks the active button and releases the others. I extend that summary so it also says the method clears the active button's notifications.

Clearing a single badge deserves its own public method, ClearNotification(sId). Other parts of the program may know better than the menu when something has been dealt with, for example when a scan result is acted on elsewhere. ClearNotification uses the same unknown-id rule as IncNotification: if the id is not in m_aBadges it returns and does nothing. Otherwise it removes the id's entry from m_aNotifications and collapses the badge. Removing the entry, rather than storing zero, means the next IncNotification sees the id as missing. TryGetValue then leaves nCount at its default of 0, and the badge shows "1". I leave the badge text alone; it is hidden, and the next increment overwrites it.

ClearAllNotifications loops over m_aBadges.Keys and calls ClearNotification for each. ClearNotification only changes m_aNotifications and the badge's Visibility, never m_aBadges itself. The loop therefore does not modify the collection it walks, and no copy of the keys is needed. GetNotificationCount(sId) returns the stored count, or 0 for an unknown or cleared id, using the same TryGetValue pattern IncNotification already uses. The main window can then decide things like whether to draw attention without keeping its own tally.

Now the edge cases in ReleaseAndLockControls. For menu_sendProblemReport the method already swaps in m_ActiveCommand, so the clear applies to the page that stays marked. That badge was just cleared when the page was opened, so this does no harm. MainCommands.none, the initial value, has no entry in m_aIds; TryGetValue fails and nothing is cleared. The button click handler calls ReleaseAndLockControls(m_ActiveCommand) after HandleMainCommand, also when the trial gate refuses the command. In that case the previous page's badge gets cleared a second time, which again changes nothing. That handler and the gate themselves stay exactly as they are.

One behaviour is worth stating openly. If IncNotification is called for the page that is currently shown, the badge still appears and counts up. It is cleared the next time that command passes through ReleaseAndLockControls. I keep IncNotification's counting unchanged on purpose, because suppressing notifications for the active page would change what existing callers get. Its summary does gain a sentence saying the count lasts until the user opens that page or it is cleared.

An example: call IncNotification("toolMenu_Service") twice. The badge reads "2" and is visible under both the old and the new code. Then ReleaseAndLockControls(MainCommands.menu_service) runs. Today the Service button becomes checked and unclickable, but the badge still says "2", and a third IncNotification makes it "3". With the new lines the badge collapses, GetNotificationCount("toolMenu_Service") returns 0, and a third IncNotification shows "1".

A second example: IncNotification("toolMenu_CleanSystem") once, then ReleaseAndLockControls(MainCommands.menu_settings). The Settings badge, if it had one, is cleared, but the CleanSystem badge stays at "1", because only the active command's id is looked up. ClearAllNotifications() hides both and resets both counts. IncNotification("nonsense") and ClearNotification("nonsense") still do nothing, because the id is not in m_aBadges.

The ToolMenu property on the main window keeps returning this same control type, and no existing member changes signature. The main window may later want to clear badges on its own, for instance after a background task's result has been handled. That is a call it can now make; whether it should still has to be checked there. A test should pin down several things: the count resets to 0 when the matching command is activated; it does not reset when a different command is activated; a cleared badge counts from 1 again; unknown ids are ignored by all three methods; and the problem report command leaves the marking and the other badges untouched.

@@ -18,6 +18,7 @@
         private Dictionary<MainCommands, ToggleButton> m_aButtons = new Dictionary<MainCommands, ToggleButton>();
         private Dictionary<string, TextBlock> m_aBadges = new Dictionary<string, TextBlock>();
         private Dictionary<string, int> m_aNotifications = new Dictionary<string, int>();
+        private Dictionary<MainCommands, string> m_aIds = new Dictionary<MainCommands, string>();
         private MainCommands m_ActiveCommand = MainCommands.none;
 
         public toolMenu()
@@ -54,12 +55,14 @@
             button.SetBinding(IsEnabledProperty, MainWindow.Instance.getBindingFromCommand(command));
 
             m_aButtons[command] = button;
+            m_aIds[command] = sId;
             m_aBadges[sId] = badge;
             m_Panel.Children.Add(button);
         }
 
         /// <summary>
-        /// Counts one more notification on the button with that id and shows the count on it.
+        /// Counts one more notification on the button with that id and shows the count on it. The
+        /// count stays until the user opens that button's page or it is cleared.
         /// </summary>
         public void IncNotification(string sId)
         {
@@ -73,6 +76,37 @@
             badge.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns how many notifications the button with that id shows; 0 for an unknown id.
+        /// </summary>
+        public int GetNotificationCount(string sId)
+        {
+            int nCount;
+            m_aNotifications.TryGetValue(sId, out nCount);
+            return nCount;
+        }
+
+        /// <summary>
+        /// Resets the count of the button with that id and hides its badge.
+        /// </summary>
+        public void ClearNotification(string sId)
+        {
+            TextBlock badge;
+            if (!m_aBadges.TryGetValue(sId, out badge))
+                return;
+            m_aNotifications.Remove(sId);
+            badge.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Resets the counts of all buttons and hides their badges.
+        /// </summary>
+        public void ClearAllNotifications()
+        {
+            foreach (string sId in m_aBadges.Keys)
+                ClearNotification(sId);
+        }
+
         public void EnableControls()
         {
             m_Panel.IsEnabled = true;
@@ -84,14 +118,18 @@
         }
 
         /// <summary>
-        /// Marks and locks the command's button and releases all others. The problem report shows
-        /// no page of its own, so it leaves the marking as it is.
+        /// Marks and locks the command's button, clears its notifications and releases all others.
+        /// The problem report shows no page of its own, so it leaves the marking as it is.
         /// </summary>
         public void ReleaseAndLockControls(MainCommands command)
         {
             if (command == MainCommands.menu_sendProblemReport)
                 command = m_ActiveCommand;
             m_ActiveCommand = command;
+            // Opening a page counts as having seen its notifications.
+            string sActiveId;
+            if (m_aIds.TryGetValue(command, out sActiveId))
+                ClearNotification(sActiveId);
             foreach (KeyValuePair<MainCommands, ToggleButton> entry in m_aButtons)
             {
                 bool bActive = entry.Key == command;
